The updater's entry point repeats itself in ways that make it harder to change. The check for the NVR switch is evaluated twice. A fresh process service is built for each legacy updater even though Main already builds one. The lookup of the external-arguments file is a counting loop that moves its own index and bails out with break statements. The branches should share one process service and one answer to "is this NVR mode". The external-arguments lookup should read as a plain "find the switch, take the next value". Exit codes, log lines and branch order must not change.

Main already creates a `ProcessServiceWindows` before it picks a branch, but only the NVR branch uses it. `CreateUpdater` ignores it and builds its own `new ProcessServiceWindows()` in each of its three non-null return paths: `ServerUpdater`, `ClientUpdater110` and `ClientUpdater109`. So the same dependency is created in four places. Whoever wants to swap the service, for tests or for another platform, has to find all of them. Passing the instance from Main into `CreateUpdater` as a parameter fixes that at the root. The function is private, so nothing outside the class depends on its signature.

The second repetition is `args.Contains("-nvrmode")`. It appears once in the mutex call and again in the branch test a few lines later. Both ask the same question of the same array, and `args` does not change in between. I compute it once into a local `isNvrMode` right above `MutexHelper.CheckMutex` and use the local in both places. The comment above the mutex call still describes the behaviour accurately: a whole-argument match anywhere, and an empty string instead of `args[0]` in that mode.

The external-arguments block is the awkward part. It is a `for` loop that advances `i` inside its own body. It breaks out in two places, and it returns from the middle. On a careful read, it only ever acts on the first `-externalargs` it meets. When that one is the last argument, the loop breaks. When the file cannot be read, the loop breaks too, and it never looks for a later occurrence. Either way control falls through to the "Unqualified code detected." throw and the catch returns 1. That is exactly what `Array.IndexOf(args, "-externalargs")` followed by a bounds check on the next index expresses.

The rewrite takes that shape. If the index is non-negative and the index plus one is still inside the array, it reads the file named at that position. If `ReadExternalArgs` gives a non-null array, it returns `Main(newArgs)`. Otherwise it falls through to the same throw. `Array.IndexOf` on a `string[]` uses ordinal string equality, the same as the existing `==`, so matching does not change. It needs only `System`, which is already imported.

I considered pulling the lookup into a separate helper that returns the file name or null. For a handful of lines used once, that would add a name without removing anything. The inline form is already flat enough. I also considered hoisting all the switch strings into constants. Most of them appear only once, so that would be churn rather than simplification.

Some edge cases, compared old against new. With args `{"-externalargs"}`, the old loop matches at 0, increments `i` to 1, sees 1 >= 1 and breaks; the throw gives exit code 1. The new code finds index 0, sees 0 + 1 < 1 is false, skips the block and throws; the result is still 1. With args `{"-externalargs", "-externalargs", "a.txt"}`, both versions treat the second element as the file name and pass "-externalargs" to `ReadExternalArgs`. That read probably fails, returns null, and leads to exit code 1. The later "a.txt" is ignored in both. The comment above the block should say plainly that only the first `-externalargs` counts, since the code no longer hides that behind a `break`.

The visible difference is that the legacy updaters now receive the same `ProcessServiceWindows` instance Main built, instead of one of their own. Only one branch ever runs per invocation, and on the legacy path Main's instance was otherwise unused. So there is still exactly one service in use per run. The service is probably stateless, given that the NVR branch already takes it straight from Main, but that is worth confirming before relying on it. The call to `MutexHelper.GetMutex()` stays first in `CreateUpdater`, and the server branch still wins over the client branch, so ordering is unchanged.

A test should pin down the external-arguments cases: `-externalargs` as the final argument gives 1. A first `-externalargs` pointing at an unreadable path gives 1 even when a later `-externalargs` names a good file. A readable file reruns Main with its lines. For the legacy branches, a test should check that each of `-serverupdate`, `-clientupdate` and `-clientupdate -version` still builds the same updater type and returns 0 on a normal return.

@@ -32,7 +32,8 @@
 
                 // -nvrmode is matched as a whole argument anywhere in the list, and in that mode
                 // the check receives an empty string instead of args[0].
-                MutexHelper.CheckMutex(args.Contains("-nvrmode") ? string.Empty : args[0]);
+                var isNvrMode = args.Contains("-nvrmode");
+                MutexHelper.CheckMutex(isNvrMode ? string.Empty : args[0]);
 
                 Logger.Initialize(args[0]);
 
@@ -40,9 +41,10 @@
                 Logger.WriteToLog("All parameters: " + string.Join(" ", args));
                 Logger.WriteToLog(@"First parameter: " + args[0]);
 
+                // One process service is shared by whichever branch runs.
                 var processService = new ProcessServiceWindows();
 
-                if (args.Contains("-nvrmode"))
+                if (isNvrMode)
                 {
                     Logger.WriteToLog("Switch to the NVR update branch");
                     return new NvrServerUpdaterWindows(args, processService).UpdateNvrServer();
@@ -70,7 +72,7 @@
                     return result;
                 }
 
-                var updater = CreateUpdater(args); // Legacy Updators
+                var updater = CreateUpdater(args, processService); // Legacy Updators
                 if (updater != null)
                 {
                     // Legacy updaters report failure only by throwing, which the catch turns into
@@ -80,20 +82,15 @@
                 }
 
                 // -externalargs names a file of arguments, one a line (written before a reboot by
-                // the NVR branch); the run carries on with them. Every other path throws and returns 1.
-                for (int i = 0; i < args.Length; i++)
+                // the NVR branch); the run carries on with them. Only the first -externalargs
+                // counts. Every other path throws and returns 1.
+                var externalArgsIndex = Array.IndexOf(args, "-externalargs");
+                if (externalArgsIndex >= 0 && externalArgsIndex + 1 < args.Length)
                 {
                     // Start configuration 
-                    if (args[i] == "-externalargs")
+                    var newArgs = ReadExternalArgs(args[externalArgsIndex + 1]);
+                    if (newArgs != null)
                     {
-                        i++;
-                        if (i >= args.Length)
-                            break;
-
-                        var newArgs = ReadExternalArgs(args[i]);
-                        if (newArgs == null)
-                            break;
-
                         // The rerun repeats the splitting, the mutex check and the logger setup
                         // using the file's first line. An empty file yields no arguments, so it
                         // returns 1.
@@ -152,16 +149,16 @@
         /// <summary>
         /// The mutex is fetched before the branch checks, but only ClientUpdater109 receives it. If
         /// both -serverupdate and -clientupdate are present, the server branch wins; -version
-        /// selects ClientUpdater110.
+        /// selects ClientUpdater110. Every updater gets the process service created by Main.
         /// </summary>
-        private static CommonUpdater CreateUpdater(string[] args)
+        private static CommonUpdater CreateUpdater(string[] args, ProcessServiceWindows processService)
         {
             var mutex = MutexHelper.GetMutex();
 
             if (args.Contains("-serverupdate"))
             {
                 Logger.WriteToLog("Leaving the server update branch");
-                return new ServerUpdater(args, new ProcessServiceWindows());
+                return new ServerUpdater(args, processService);
             }
 
             if (args.Contains("-clientupdate"))
@@ -169,9 +166,9 @@
                 Logger.WriteToLog("Leaving the customer update branch");
 
                 if (args.Contains("-version"))
-                    return new ClientUpdater110(args, new ProcessServiceWindows());
+                    return new ClientUpdater110(args, processService);
 
-                return new ClientUpdater109(args, mutex, new ProcessServiceWindows());
+                return new ClientUpdater109(args, mutex, processService);
             }
 
             return null;
